The transform shortcuts cover some axes and skip others, and the missing ones are the ones this code needs often. Scale can be set on x (or x and y) but not on y or z alone. Local position can be set on x and y but not z. World position can be set only on y, and only x can be moved by a delta. Rect transforms have an x setter but no y setter. Callers have to write the full `new Vector3(...)` by hand, which is noisy and easy to get wrong. Every axis should have the same one-line helpers, named to match the existing ones, and nothing that exists today should change.

Most helpers in `TransformExtensions` read the current vector, replace one or two components and write it back. `SetScaleX` does this for `localScale`, `SetLocalX`, `SetLocalY` and `SetLocalXY` do it for `localPosition`, `SetY` does it for world `position`, `TranslateX` adds a delta to world x, and `SetRectX` replaces the x of `anchoredPosition`. The class summary says these are shortcuts that change one part of a transform and keep the rest. That promise only holds for the axes someone happened to need first.

The gap shows in every group. There is a `SetScaleXY` but no `SetScaleY`, so a caller who wants only y has to pass the current x back in. There is no local z setter, though this is a 2D game (rotation happens around z, and the vector helpers work in `Vector2`). In a 2D game, z is the value most often touched to change draw depth or camera distance. World position has a y setter but no x or z setter. World translation has x only. A rect has an x setter and no y setter. When a helper is missing, the caller falls back to `t.position = new Vector3(t.position.x, ..., t.position.z)`. That is exactly the repetition this class exists to remove, and it is where a swapped component slips in unnoticed.

So the wanted result is a complete, predictable set. For each family that already exists, the missing axes get a helper with the name a reader would guess: `SetScaleY`, `SetScaleZ`, `SetLocalZ`, `SetX`, `SetZ`, `SetXY`, `TranslateY`, `TranslateZ`, `TranslateXY` and `SetRectY`. Each one follows its sibling exactly. It uses the same property (`localScale`, `localPosition`, `position` or `anchoredPosition`), reads the other components from that same property, and has the same parameter naming: `x`/`y`/`z` for absolute values, `deltaX`/`deltaY`/`deltaZ` for moves.

I keep one helper per axis rather than adding one generic method that takes an axis index or an enum. The code already commits to named single-axis methods, and a generic form would sit awkwardly next to them. It would also push callers to mix two styles and would need a range check on the index that the named methods never need. I also don't replace the existing methods with optional-parameter versions such as `SetPosition(x: null, y: 3)`. That would change the signatures other files compile against and break the rule that what callers pass today keeps working.

I also don't add a general `SetScale` that takes a world scale. `lossyScale` is read-only in Unity, and a "world scale" setter would have to divide through the parent chain, which is not a one-part change at all. That is why all scale helpers stay local, as `SetScaleX` and `SetScaleXY` already are. Rotation is left alone too. The existing z-rotation helpers match the 2D use, and nothing in the visible code asks for x or y rotation setters.

Naming carries meaning that the code currently leaves implicit. `SetLocalX` writes `localPosition`, `SetY` writes `position`, and `SetScaleX` writes `localScale` without saying "Local". With more methods in each family, the rule deserves a sentence in the class summary. Set and Translate helpers with Local in the name work on local values and the others on world values. Scale is always local, and the Rect helpers work on the anchored position. The existing summary line stays as it is, since it is still true, and the convention is added beneath it.

The world helpers copy the doc style of `SetY`, whose summary is just "World y." `SetX` gets "World x." and `SetZ` gets "World z." `SetXY` says x and y are set and world z is kept, because that is the whole difference from `SetLocalXY`. The translate helpers copy `TranslateX`'s wording, "World y moves by deltaY." and so on. `TranslateXY` says both move by the given amounts, in the same style as the rect translate helper.

`TranslateY` and `TranslateZ` must keep `TranslateX`'s semantics: a delta added to the world position. Unity's own `Transform.Translate` moves in self space by default, so for a rotated object `t.Translate(0, 1, 0)` and `TranslateY(1)` differ. These helpers deliberately match this file's `TranslateX`, not the engine method. I write them as `t.position = new Vector3(t.position.x, t.position.y + deltaY, t.position.z)` rather than `t.position += ...`. The result is the same, but it matches the surrounding lines.

A worked example: a child transform at local position (1, 2, 3) under an unrotated, unscaled parent sitting at (10, 0, 0). Today, bringing it forward to local z 5 means writing `t.localPosition = new Vector3(t.localPosition.x, t.localPosition.y, 5)`. With the new helper, `t.SetLocalZ(5)` gives local (1, 2, 5), the same value. Its world position is then (11, 2, 5). `t.SetX(0)` on that object writes world (0, 2, 5), and since the parent is at x 10, the local position becomes (-10, 2, 5). That is the same kind of world-versus-local result `SetY` already gives for y.

A second example with deltas: an object at world (4, -1, 0). `TranslateX(2)` already moves it to (6, -1, 0). `TranslateY(0.5f)` will move it to (4, -0.5, 0), and `TranslateXY(2, 0.5f)` to (6, -0.5, 0). The z is untouched in every case. For a rect with `anchoredPosition` (30, 40), `SetRectY(-10)` gives (30, -10), mirroring `SetRectX`.

Edge cases are the usual ones for this class and need no special handling. The world setters under a rotated or scaled parent can change every local component while keeping the other world components. That is inherent in writing `position`, and `SetY` behaves the same way. `SetRectY` changes only the x/y `anchoredPosition` and so leaves the z of `anchoredPosition3D` as it was, the same as `SetRectX`. There is no null check in any sibling, and I don't add one here. A missing transform should fail the same way across the whole family, and null tolerance is the job of `SetActiveIfExist`, not of these helpers.

Nothing else in the program changes. All existing methods keep their names, signatures and bodies. The only outside use I know of is `VectorExtensions.Is2LinesIntersection` from the shoot-area code, which is untouched, so those four calls compile and return exactly what they do now. The new names don't collide with Unity's `Transform` instance methods, which would win over extensions. `Transform` has no `SetX`, `SetZ`, `TranslateY` or similar, so each call resolves to the new extension.

A test should pin down, for each new helper, that the named component gets the given value or moves by the given delta and that the other two are bit-for-bit unchanged. It should cover a parented, rotated transform, so the world helpers are shown to hold world values and the Local helper to hold local values. It should check that `TranslateY` on a transform rotated 90° about z still moves world y and not the object's own up axis. It should also check that `SetRectY` leaves `anchoredPosition.x` and the 3D z of the rect alone.

@@ -3,6 +3,8 @@
 
 /// <summary>
 /// Shortcuts that change one part of a transform and keep the rest.
+/// The Set and Translate shortcuts with Local in the name work on local values, the others on world values.
+/// Scale is always local, and the Rect shortcuts work on the anchored position.
 /// </summary>
 public static class TransformExtensions
 {
@@ -11,6 +13,16 @@
 		t.localScale = new Vector3 (x, t.localScale.y, t.localScale.z);
 	}
 
+	public static void SetScaleY (this Transform t, float y)
+	{
+		t.localScale = new Vector3 (t.localScale.x, y, t.localScale.z);
+	}
+
+	public static void SetScaleZ (this Transform t, float z)
+	{
+		t.localScale = new Vector3 (t.localScale.x, t.localScale.y, z);
+	}
+
 	public static void SetScaleXY (this Transform t, float x, float y)
 	{
 		t.localScale = new Vector3 (x, y, t.localScale.z);
@@ -26,12 +38,25 @@
 		t.localPosition = new Vector3 (t.localPosition.x, y, t.localPosition.z);
 	}
 
+	public static void SetLocalZ (this Transform t, float z)
+	{
+		t.localPosition = new Vector3 (t.localPosition.x, t.localPosition.y, z);
+	}
+
 	public static void SetLocalXY (this Transform t, float x, float y)
 	{
 		t.localPosition = new Vector3 (x, y, t.localPosition.z);
 	}
 
 	/// <summary>
+	/// World x.
+	/// </summary>
+	public static void SetX (this Transform t, float x)
+	{
+		t.position = new Vector3 (x, t.position.y, t.position.z);
+	}
+
+	/// <summary>
 	/// World y.
 	/// </summary>
 	public static void SetY (this Transform t, float y)
@@ -40,11 +65,51 @@
 	}
 
 	/// <summary>
+	/// World z.
+	/// </summary>
+	public static void SetZ (this Transform t, float z)
+	{
+		t.position = new Vector3 (t.position.x, t.position.y, z);
+	}
+
+	/// <summary>
+	/// World x and y; the world z is kept.
+	/// </summary>
+	public static void SetXY (this Transform t, float x, float y)
+	{
+		t.position = new Vector3 (x, y, t.position.z);
+	}
+
+	/// <summary>
 	/// World x moves by deltaX.
 	/// </summary>
 	public static void TranslateX (this Transform t, float deltaX)
 	{
 		t.position = new Vector3 (t.position.x + deltaX, t.position.y, t.position.z);
+	}
+
+	/// <summary>
+	/// World y moves by deltaY.
+	/// </summary>
+	public static void TranslateY (this Transform t, float deltaY)
+	{
+		t.position = new Vector3 (t.position.x, t.position.y + deltaY, t.position.z);
+	}
+
+	/// <summary>
+	/// World z moves by deltaZ.
+	/// </summary>
+	public static void TranslateZ (this Transform t, float deltaZ)
+	{
+		t.position = new Vector3 (t.position.x, t.position.y, t.position.z + deltaZ);
+	}
+
+	/// <summary>
+	/// World x and y move by the given amounts.
+	/// </summary>
+	public static void TranslateXY (this Transform t, float deltaX, float deltaY)
+	{
+		t.position = new Vector3 (t.position.x + deltaX, t.position.y + deltaY, t.position.z);
 	}
 
 	/// <summary>
@@ -86,6 +151,11 @@
 	public static void SetRectX (this RectTransform t, float x)
 	{
 		t.anchoredPosition = new Vector2 (x, t.anchoredPosition.y);
+	}
+
+	public static void SetRectY (this RectTransform t, float y)
+	{
+		t.anchoredPosition = new Vector2 (t.anchoredPosition.x, y);
 	}
 }
 
